When the EU tax list report is opened for a list that has no head row, the caption is built from zeros and shows year 0, as if such a list existed. When there are no rows to print, the page count is simply 0 and nobody is told why. The caption should say plainly that no list was selected or that the requested list was not found, with its ID. An empty report should also hand back an info text that separates a missing list from one without positions. Captions and page counts for existing lists must stay as they are.

The caption code reads the head row from tdTaxEUReportList and starts with year, quarter, division and month all set to 0. Only a found row overwrites them. If the recordset is at EOF, the code carries on with the zeros, and the existing comment says so openly. The outcome is a caption that looks normal but describes a period that does not exist. For a tax report that is worse than a plain failure, because a reader may take it for a real, empty declaration.

The page count has the same gap in a quieter form. With no matching positions it returns 0 and says nothing more. A count of 0 has at least two causes that call for different reactions: the list itself is gone or was never chosen, or the list is there and simply holds no positions. The method already has an sInfoText parameter to hand a text back through, so I use that and leave the return value as it is.

In the caption I return early on EOF, right after the title is translated. The alternative is to keep the zero defaults and test for them further down, but 0 is already a meaningful value there: a quarter of 0 marks a monthly list. Testing lYear for 0 would only guess at what rs.EOF states directly. With the early return the four defaults have no purpose any more, so each variable is declared straight from its field. I also decide against throwing an exception. The caption is text for the person looking at the report, and a sentence in that place reaches them without relying on how the caller treats failures.

Take a txtListID of 4711 with no head row. Today quarter and month are both 0, so the caption is the title, then whatever gsGetMonthDesc gives for month 0, then the year 0, then the text for all divisions. Afterwards it is the translated title, a line break and "Liste nicht gefunden: 4711", assuming the translations return the German texts. For a list with a head row of year 2023 and quarter 3, the same four values are read from the same fields as before, so the caption does not change.

The wording for a missing list is needed in both places, so it lives in one private method, msGetListMissingText. It converts txtListID the same way as the caption and the clause do, and it tells two situations apart. An ID of 0 gives "Keine Liste ausgewählt", since an absent parameter probably converts to 0; any other ID is named in the message. It is only asked once the head row is known to be missing, so a stored list that really had the ID 0 would still get its normal caption.

For the page count I look at the head table only when there are no positions, so a filled report costs no additional query. The same ListID condition fits both tables, because the caption already filters the head table by that column. The summary on msGetClause speaks of the position table alone, so it has to be widened. If 4711 has a head row but no positions, the result is 0 pages as today, now with "Die Liste enthält keine Positionen". If the head row is missing too, it is 0 pages with the not-found text.

Two points still have to be checked outside this code. The three new German texts go through Dictionary.gsTranslate and probably need dictionary entries for other languages. I also expect the report frame to display sInfoText when it gets 0 pages, but that is an inference. When positions exist, nothing is written to sInfoText, so a value passed in by the caller survives.

Tests should pin down the caption for a missing ID, for an ID of 0 and for an existing list, the last one compared with today's text. For the page count they should cover a missing list, a list without positions and a filled list, checking both the number and the info text. The filled case should confirm that sInfoText comes back untouched.

@@ -30,20 +30,17 @@
             string sCaption;
             var rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdTaxEUReportList", "ListID=" + lListId, "", "",
                 Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            var lYear = 0;
-            var lQuarter = 0;
-            var lDivisionNr = 0;
-            var lMonth = 0;
-            // When no head row matches, year, quarter, month and division all stay 0, and the
-            // caption is still built from those zeros.
-            if (!rs.EOF)
-            {
-                lYear = rs["ListYear"].lValue;
-                lQuarter = rs["ListQuarter"].lValue;
-                lDivisionNr = rs["DivisionNr"].lValue;
-                lMonth = rs["ListMonth"].lValue;
-            }
             sCaption = Dictionary.gsTranslate(oClientInfo, "One-Stop-Shop Meldung");
+
+            // Without a head row there is no period or division to show, so the caption names the
+            // problem instead.
+            if (rs.EOF)
+                return sCaption + "<br>" + msGetListMissingText(oClientInfo, sParams);
+
+            var lYear = rs["ListYear"].lValue;
+            var lQuarter = rs["ListQuarter"].lValue;
+            var lDivisionNr = rs["DivisionNr"].lValue;
+            var lMonth = rs["ListMonth"].lValue;
 
             // A quarter of 0 marks a monthly list and shows the month name. Otherwise the quarter
             // number is shown, so quarter 3 gives '3. Quartal', followed by the year.
@@ -141,8 +138,16 @@
             // 0 rows give 0 pages instead of 1.
             if (lCount > 0)
                 return ((lCount - 1)/lPageSize) + 1;
+
+            // Nothing to print: tell a missing list apart from a list without positions.
+            var lHeadCount = DataMethods.glGetDBCount(oClientInfo, "tdTaxEUReportList", sClause, "*",
+                Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            if (lHeadCount == 0)
+                sInfoText = msGetListMissingText(oClientInfo, sParams);
             else
-                return 0;
+                sInfoText = Dictionary.gsTranslate(oClientInfo, "Die Liste enthält keine Positionen");
+
+            return 0;
         }
 
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
@@ -154,6 +159,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Message for a list without a head row. Call it only once the head row is known to be
+        /// missing; an ID of 0 is then reported as no selection.
+        /// </summary>
+        private string msGetListMissingText(ClientInfo oClientInfo, string sParams)
+        {
+            var lListId = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtListID", ""));
+            if (lListId == 0)
+                return Dictionary.gsTranslate(oClientInfo, "Keine Liste ausgewählt");
+
+            return Dictionary.gsTranslate(oClientInfo, "Liste nicht gefunden") + ": " + lListId;
+        }
+
         #region Tables and Clause
 
         private string msGetTables()
@@ -164,8 +182,8 @@
         }
 
         /// <summary>
-        /// Shared by the body and the page count; the clause only restricts the position table to
-        /// the selected ListID.
+        /// Shared by the body and the page count; the clause only restricts to the selected ListID,
+        /// so it fits the position table and the head table alike.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
